When a liquidity adjustment releases capital, the distribution's recorded total can be larger than what the funds actually gave up. Rounding can leave a cent that the smallest fund is too small to cover, and an excess above all fund capital is recorded in full. The whole excess should be released whenever the funds hold enough, and the recorded total should never exceed their combined capital.

The loop gives each fund a share of amountToRelease in proportion to its capital, rounded to cents, and leaves the last fund to take whatever remains. The comment there says this absorbs any rounding drift, but the last fund's release is also capped at its own capital. If the drift is larger than that capital, nothing else picks it up. The distribution row, meanwhile, gets amountToRelease as its $tot before any of this happens, so it states a release that the funds may not have made. Other parts of the store sum total_utility over capital_distributions, so an overstated value probably does not stay confined to this row.

Take six funds of 10.00 and one of 0.01, with 30.02 to release. Each large fund's share is 30.02 * 10 / 60.01, about 5.0025, which rounds to 5.00. After six of them 0.02 remains, the last fund can give only 0.01, and one cent stays allocated while $tot says 30.02. The second mismatch needs an excess above the funds' total, which is probably only possible when gross liquidity is negative. With funds of 300 and 100 and 450 to release, the caps limit the releases to 400, yet the total is written as 450.

For the drift, I want each fund to know how much capital the funds after it still hold. Whatever part of the remainder they cannot cover becomes a minimum for the current fund, alongside its proportional share. In the first example the sixth fund sees 5.02 remaining and 0.01 behind it, so it gives 5.01 instead of 5.00, and the last fund gives its 0.01. That makes 30.02. A second pass over the funds would also work, but it would have to top up releases already written or split the calculation from the writes. The minimum keeps this a single walk.

The special case for the last fund is no longer needed: with no capital behind it, its minimum is the whole remainder, still capped at its own capital. The running figure has to drop before the sub-cent check, otherwise a skipped fund would still count as able to help. Where the later funds can cover the remainder, the share wins and releases stay as they are: 100 from funds of 300 and 100 still gives 75 and 25.

For the recorded total, I take the smaller of amountToRelease and totalCapital, so the 450 case records 400 while the funds still give 300 and 100. That lower total is a visible difference in stored rows, and it is the correct one. Tests should pin the seven-fund case with its 5.01 and 0.01 at the end, the 450 case with a total of 400, and the plain 75 and 25 split. A release of 0.02 from the same seven funds is also worth having, because every share rounds to zero and the sixth and seventh funds must each give 0.01.

@@ -98,7 +98,10 @@
                 """;
             cmd.Parameters.AddWithValue("$u", userId);
             cmd.Parameters.AddWithValue("$util", utilityId);
-            cmd.Parameters.AddWithValue("$tot", amountToRelease);
+            // The funds cannot give up more than they hold, so an excess above their capital is
+            // recorded only up to that capital. For example, an excess of 450 over funds of 300
+            // and 100 is stored as 400.
+            cmd.Parameters.AddWithValue("$tot", Math.Min(amountToRelease, totalCapital));
             cmd.Parameters.AddWithValue("$notes", (object?)description ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$now", now);
             // The insert and last_insert_rowid run in one command, so the id read back is the row
@@ -107,15 +110,20 @@
         }
 
         var remaining = amountToRelease;
+        // Capital held by the funds that come after the current one in the walk.
+        var capitalBehind = fundRows.Sum(f => f.Amount);
         for (var i = 0; i < fundRows.Count && remaining > 0.009m; i++)
         {
             var (fundId, fundName, fundCapital) = fundRows[i];
-            // For example, releasing 100 from funds of 300 and 100 (total 400): the first fund
-            // gets min(300, min(100, 75)) = 75. The last fund gets min(100, 25) = 25. Giving the
-            // last fund the remainder absorbs any rounding drift between the shares.
-            var release = i == fundRows.Count - 1
-                ? Math.Min(fundCapital, remaining)
-                : Math.Min(fundCapital, Math.Min(remaining, SnapshotIdentity.Round2(amountToRelease * (fundCapital / totalCapital))));
+            capitalBehind -= fundCapital;
+            // For example, releasing 100 from funds of 300 and 100 (total 400): the shares are 75
+            // and 25, and the later fund can cover what the first one leaves.
+            var share = SnapshotIdentity.Round2(amountToRelease * (fundCapital / totalCapital));
+            // Rounding drift can exceed the capital of the small funds at the end. The part of the
+            // remainder that they cannot cover must come out of this fund. For the last fund that
+            // part is the whole remainder.
+            var uncovered = remaining - capitalBehind;
+            var release = Math.Min(fundCapital, Math.Min(remaining, Math.Max(share, uncovered)));
             if (release <= 0.009m) continue;
 
             long itemId;
